The "play to" menu item applies its visibility rule differently depending on what triggers the update. When a device change reaches an item that still has a valid list, the item can reappear although every selected media item is offline. During slideshow playback the opposite happens: the item is offered when its list is built, then vanishes on the next selection change if nothing selected is online.

The item should follow one rule at all times: device-based visibility, hidden when no selected media item is online, except during a slideshow or when the current content offers no selection.

The visibility of this menu item has two ingredients. One is `currentVisibility`, a static value shared by all instances that comes from `GetIsVisible` and the number of devices. The other is the selection: if none of the selected `IUIMediaItem` objects is online, there is nothing to play elsewhere and the item should be collapsed. The trouble is that the second ingredient is applied in two separate places with different rules, and in a third situation it is not applied at all.

The first place is the rebuild branch of `GetSubMenuItemsAndVisibility`. After storing `currentVisibility` it looks at the selection, and if no online item is found it collapses the result, unless `CurrentPlaybackViewModel` is a `SlideshowPlaybackViewModel`. The second place is `CurrentContentViewModel_PropertyChanged`, which performs the same online test but has no slideshow exception. The third situation is reuse of the cached list: `result` starts out as `currentVisibility`, and when the rebuild branch is skipped that value goes straight to the caller. The existing comment in `SetSubMenuItemsAndVisibility` even says that this overrides a collapse set by the selection handler.

The cached case needs a particular setup, because a model change normally clears `isValid` before an item refreshes. With two items loaded at once, though, the first one to handle the change rebuilds and sets `isValid` to true again, and the second, which still has children, then takes the cached route. Take two devices, all permits granted, and a selection of one offline photo. The first item computes `currentVisibility` as `Visible`, finds nothing online and returns `Collapsed`. The second returns a null list together with `Visible`, so it shows itself for the very same selection. With the rule applied on both routes, both items end up `Collapsed`.

The slideshow case needs only one item. With the same two devices, a slideshow playing and an offline item selected, the rebuild returns `Visible`, since the slideshow exception applies. If the selection then moves to another offline item, the handler finds nothing online and writes `Collapsed`. Nothing relevant to the rule has changed between those two moments, yet the answer flips. Under the shared rule the handler also returns `currentVisibility`, which is `Visible` here. The comment in the rebuild code states plainly that a slideshow must not collapse the item, so I take that as the intended behaviour and the handler as the one that is wrong.

I could patch each spot individually: add a slideshow test to the handler and copy the selection test into the cached route. That would fix today's symptoms, but it would leave three copies of a rule that has already drifted apart with two. A single private method, `GetVisibilityForSelection`, that reads the shared value and the current selection is the better shape. The handler assigns its result directly, and `GetSubMenuItemsAndVisibility` uses it for the second tuple element whether or not the list was rebuilt.

Another tempting option is to store the final, selection-aware value in `currentVisibility`, so the cached route would be right automatically. I reject it because the handler relies on that field to restore the item once an online item is selected. If the field held `Collapsed` because of an offline selection, choosing an online item afterwards would leave the entry hidden until the next rebuild. The device-based value therefore has to stay separate and be combined with the selection each time.

Order matters inside the rebuild. The new method reads `currentVisibility`, so it must run after that field has been assigned. Calling it in the final return statement satisfies this for the rebuild route, and on the cached route the field holds the value from the last rebuild. The local `result` then has no purpose and can go.

There is one deliberate difference in the handler for an unusual state. At present, if the main view model's current content is not an `ISelectionProvider` when a `SelectedItems` notification arrives, the handler leaves the visibility alone. The shared rule writes the device-based value instead, which is what the rebuild already does for content without a selection. That is the consistent answer, and it avoids keeping a collapse that belongs to a selection no longer in play.

The remaining edge cases keep their results. An empty selection, or one with no `IUIMediaItem` in it, still makes `Any` return false and collapses the item outside a slideshow. With fewer than two devices `currentVisibility` is `Collapsed`, so neither an online selection nor the slideshow exception can bring the item back. The null check on the main view model also stays, folded into the way the selection provider is obtained.

Two things I leave alone. A second loaded item on the cached route still keeps its existing children, because the null list means exactly that; whether `isValid` should be tracked per instance is a question about the list, not about visibility. Likewise, starting or stopping a slideshow without any selection or model event does not trigger a fresh evaluation, so the rule is applied at the next such event or load. Neither is needed to make the answers agree.

Several comments need to follow the behaviour. The file header should mention the slideshow exception, the remark in `ModelChanged` should no longer claim that only the cached visibility is applied, and the ones about overriding a collapse and about the second tuple element being the shared value would be false. Other code in the program creates the item through its parameterless constructor and calls the static `SetIcons`; neither is involved, and the new method is private.

A test should pin the two sequences above: two loaded items with an offline selection both stay collapsed after a model change, and an item in a slideshow stays visible when the selection moves between offline items. It should also check that selecting an online item after an offline one restores the entry when two devices are present, which guards the separation between the shared value and the selection. Doing this in isolation probably needs a prepared composition container, since the main view model is fetched from there.

@@ -5,8 +5,8 @@
  * subscribes to model changes and to selection changes of the current content view model, and it
  * removes both subscriptions on unload. The device-based visibility and a validity flag are static
  * and shared by all instances; a static handler on the model clears the flag, so the next call
- * rebuilds the list. The selection can then collapse the item when no selected media item is
- * online.
+ * rebuilds the list. On every update the selection can then collapse the item when no selected
+ * media item is online, except during slideshow playback.
  */
 using System.ComponentModel.Composition;
 using Elnolin.Sdk;
@@ -282,34 +282,15 @@
             // is.
             if (e.PropertyName == "SelectedItems")
             {
-                MainViewModel mainViewModel = CompositionHelper.Default.Container.GetExportedValue<MainViewModel>();
-                if (mainViewModel != null)
-                {
-                    var currentContentViewModel = mainViewModel.CurrentContentViewModel as ISelectionProvider;
-                    if (currentContentViewModel != null)
-                    {
-                        var items = currentContentViewModel.SelectedItems.OfType<IUIMediaItem>();
-                        // Any is false for an empty selection or for one with no IUIMediaItem, so
-                        // both cases collapse the item; otherwise the shared device-based
-                        // visibility is restored, for example Collapsed when fewer than two
-                        // devices exist.
-                        if (items.Any(item => !item.IsFileOffline))
-                        {
-                            this.Visibility = currentVisibility;
-                        }
-                        else
-                        {
-                            this.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
+                // The submenu does not depend on the selection, so only the visibility is updated.
+                this.Visibility = GetVisibilityForSelection();
             }
         }
 
         private void ModelChanged(object sender, EventArgs args)
         {
             // Goes through the cache check: if the static handler has already cleared isValid, the
-            // list is rebuilt; otherwise only the cached visibility is applied again.
+            // list is rebuilt; otherwise only the visibility is evaluated again.
             SetSubMenuItemsAndVisibility();
         }
 
@@ -318,8 +299,8 @@
             var result = GetSubMenuItemsAndVisibility();
 
             // A null list means the cached state was reused, so the existing children stay;
-            // visibility is always written, which overrides any collapse the selection handler
-            // set.
+            // visibility is always written, and it follows the same selection rule as the
+            // selection handler.
             if (result.Item1 != null)
                 this.ItemsSource = result.Item1;
 
@@ -373,7 +354,6 @@
             // reinstantiate the controls as well here!
 
             IEnumerable<Control> itemsList = null;
-            Visibility result = currentVisibility;
 
             // Rebuilds when the model changed since the last rebuild, or when this instance has no
             // children, for example after OnUnloaded cleared them; another instance's rebuild can
@@ -407,52 +387,35 @@
                 // selection handler can reuse it without running this method again.
                 currentVisibility = GetIsVisible(numberOfDevices) ? Visibility.Visible : Visibility.Collapsed;
 
-                result = currentVisibility;
-
-                // overwrite the visibility, if the controller requires that . Then the media devices must also be there.
-                MainViewModel mainViewModel = CompositionHelper.Default.Container.GetExportedValue<MainViewModel>();
-
-                if (mainViewModel != null)
-                {
-                    ISelectionProvider currentContentViewModel = mainViewModel.CurrentContentViewModel as ISelectionProvider;
-
-                    // If the current view model provides no selection, the visibility stays the
-                    // device-based value.
-                    if (currentContentViewModel != null)
-                    {
-                        var items = currentContentViewModel.SelectedItems.OfType<IUIMediaItem>();
-
-                        // When no selected media item is online, the returned visibility becomes
-                        // Collapsed, except during slideshow playback; currentVisibility itself is
-                        // not changed.
-                        if (items.Any(item => !item.IsFileOffline))
-                        {
-                            // noop
-                        }
-                        else
-                        {
-                            // FOR SLIDESHOW: Do not collapse, and do not touch the content list!
-                            if ((mainViewModel.CurrentPlaybackViewModel is SlideshowPlaybackViewModel) == true)
-                            {
-                                // For a slideshow do not modify the list!
-                            }
-                            else
-                            {
-                                // do not allow PlayTo (hide it)
-                                result = Visibility.Collapsed;
-                            }
-                        }
-                    }
-                }
-
                 // The list is returned even when empty, so a rebuild that finds no devices still
                 // replaces the previous children.
                 itemsList = controlItems;
             }
 
-            // Item1 is null only when the cached state was reused, and Item2 is then the shared
-            // currentVisibility.
-            return new Tuple<IEnumerable<Control>, Visibility>(itemsList, result);
+            // Item1 is null only when the cached state was reused; Item2 takes the selection into
+            // account in both cases.
+            return new Tuple<IEnumerable<Control>, Visibility>(itemsList, GetVisibilityForSelection());
+        }
+
+        /// <summary>
+        /// Combines the shared device-based visibility with the current selection; currentVisibility itself is not changed.
+        /// </summary>
+        /// <returns>the visibility to apply to the item</returns>
+        private static Visibility GetVisibilityForSelection()
+        {
+            MainViewModel mainViewModel = CompositionHelper.Default.Container.GetExportedValue<MainViewModel>();
+            ISelectionProvider selectionProvider = (mainViewModel != null) ? mainViewModel.CurrentContentViewModel as ISelectionProvider : null;
+
+            // Without a selection to check, the device-based value stands.
+            // FOR SLIDESHOW: Do not collapse, whatever is selected!
+            if (selectionProvider == null || mainViewModel.CurrentPlaybackViewModel is SlideshowPlaybackViewModel)
+                return currentVisibility;
+
+            // Any is false for an empty selection or for one with no IUIMediaItem, so both cases
+            // collapse the item.
+            bool isAnyOnline = selectionProvider.SelectedItems.OfType<IUIMediaItem>().Any(item => !item.IsFileOffline);
+
+            return isAnyOnline ? currentVisibility : Visibility.Collapsed;
         }
 
         /// <summary>
